When the active user signs out and other users are still signed in, the active user id keeps pointing at the player who left. Save data, leaderboard, achievements and presence all stay tied to an absent account until everyone signs out. A user who is added while nobody is active is also ignored if more than one user is present. The active role should pass to a user who is still signed in, and nobody should be left active when no one remains. The rest of the game should also be told whenever the active user really changes, so per-user screens can refresh.

Today the active user is one static int, `activeUserID`, behind the `ActiveUserID` property. Every assignment other than -1 calls `LoadActiveUserSettings`. That loads save data, the leaderboard user, the achievement user and a "menu" presence for the new id. Assigning -1 only logs. Two handlers move the id. `UsersManager_OnUsersChanged` sets it to the added id when `wasAdded` is true and `UsersManager.Users.Count <= 1`. `UsersManager_OnUserSignOut` sets it to -1 only when `UsersManager.Users.Count == 0`.

The comment in the sign-out handler states the gap plainly. If a sign-out leaves other users, the active id stays as it is, and it stays that way even when the user who left is the active one. Say users 1 and 2 are signed in and 1 is active. User 1 signs out, so the count is probably 1 when the event arrives. The count is not zero, so `ActiveUserID` stays 1. The users-changed event for the removal has `wasAdded` false, so that handler does nothing either. Every later `SetPresence` call without an explicit id then falls back to user 1, and the save and achievement systems still point at 1. This lasts until user 2 also leaves.

There is a second, smaller hole in the added-user branch. An added user only becomes active when the count is at most one. If several users are present and `activeUserID` is -1, a newly added user is never made active. That state can arise if the events arrive in an unlucky order. It can also arise when the sign-out reset to -1 happened and users then came back in a batch. No handler in this class would then ever pick anyone.

The fix I want is a handover. When the user who leaves is the active one, I look through `UsersManager.Users` for any other signed-in user and make that user active through the property. That runs the whole per-user setup for them. If nobody else is signed in, the id goes to -1. I put this in one private static helper that both the sign-out handler and the removal branch of the users-changed handler call. A second helper returns the first remaining user's id, skipping the id that is leaving. It returns -1 when none remains.

I skip the leaving id explicitly instead of trusting that the user list is already updated. I don't know for certain whether `UsersManager.Users` still holds the departing user when `OnUserSignOut` or `OnUsersChanged` fires. Excluding the id makes the helper correct either way. I walk the list with a typed foreach over `User` and read `Id` from each entry. Elsewhere in the program `User.Id` is already used to set `ActiveUserID`, so that is the field that matches the ids these events carry.

Both events probably fire for one sign-out, so I had to check that the handover does not run twice. The first handler to see the departing id hands over and changes `activeUserID`. When the second handler checks `id == activeUserID`, the id no longer matches and it does nothing. If the departure leaves nobody, the removal branch sets -1. The sign-out handler may then also see a count of zero and assign -1 again. That is harmless, because -1 only logs and the change notification only fires on a real change.

I keep the existing zero-count reset in `UsersManager_OnUserSignOut` as it is. It still covers the case where the last user leaves and the id on that event is not the active one. That can happen if the active id was set from outside to something the manager does not report. I only add an `else if` for the case where users remain and the active one left. A non-active user signing out while others remain still leaves the active id alone, which matches today.

For the added-user branch I widen the condition to `UsersManager.Users.Count <= 1 || activeUserID == -1`. A lone user still becomes active exactly as before. A user added while nobody is active now becomes active too. A user added while someone else is already active still does not take over, so second-player joins keep working as they do today.

The second part is telling the game about the change. Because the handover can now happen without the game asking for it, the menus and whatever shows the current gamertag have no way to learn about it short of polling `ActiveUserID`. I add a public static event taking the previous and the new id. The property setter raises it only when the stored value actually differs. The setter keeps its current behaviour of reloading settings on every non -1 assignment. Elsewhere in the program `ActiveUserID` is reassigned from a sign-out controller as a sync workaround, possibly with the same id again. Those repeated assignments must not spam subscribers, but they must still reload as they do now, so I mend the setter comment to say both things. The event is raised after `LoadActiveUserSettings`, so a subscriber sees save data and achievements already pointed at the new user. I raise it through a local copy of the delegate so a subscriber removing itself mid-call cannot null it under me.

I considered taking the newest signed-in user, or the user paired with the controller that is in use, instead of simply the first remaining one. `UsersManager_OnControllerPairingChanged` exists but is empty, and nothing in this class tracks which controller is driving the menus. Inventing a pairing policy would be a bigger and more speculative change. Taking the first other user in the manager's list is predictable, and when only two users are involved, which is the common case, the choice is forced anyway.

Here are the two examples under the new lines. With users 1 and 2 signed in, 1 active, and 1 signing out, the handover finds 2 and assigns `ActiveUserID = 2`. That logs, runs `LoadActiveUserSettings` for 2 with presence "menu", and raises the event with (1, 2). With only user 1 signed in and active, and 1 signing out, the removal branch finds no replacement and assigns -1, which raises the event with (1, -1). The count-zero check in the sign-out handler then assigns -1 again without a second notification. Under the present lines the first example leaves the id at 1 with no reload. The second ends at -1 with no notification.

The file header currently says a users-changed event can make the added user active and that the last sign-out resets the id. Both are now incomplete, so I rewrite that paragraph to describe the handover, the widened add rule and the notification. The comment above the sign-out check also has to change, because it would otherwise claim the active id always survives a sign-out that leaves other users.

A test should pin down a few things. When the active user of two signs out, the active id moves to the other user and the change is announced once. When a non-active user signs out, the id is unchanged and nothing is announced. Assigning the same id twice reloads twice but announces nothing. Existing checks on `OnlineState` and on `SetPresence` with and without an explicit id are untouched, since neither path changes.

@@ -2,9 +2,11 @@
  * Sets up the Xbox plugins when the object wakes: storage, plugin logging, users, data platform
  * and the event manager. It also hooks the user, online-state and presence events. The static
  * ActiveUserID drives per-user setup: setting it to any id other than -1 loads that user's save
- * data, leaderboard, achievements and a "menu" presence. A users-changed event can make the added
- * user active, and the last user signing out resets the id to -1. Presence is set asynchronously,
- * and its result is only logged.
+ * data, leaderboard, achievements and a "menu" presence, and every real change of the id is
+ * announced through OnActiveUserChanged. A users-changed event makes the added user active when
+ * it is the only user or when nobody is active yet. When the active user leaves while others stay
+ * signed in, the active role passes to one of the remaining users; the last user signing out
+ * resets the id to -1. Presence is set asynchronously, and its result is only logged.
  */
 using System;
 using DataPlatform;
@@ -26,18 +28,32 @@
     /// </summary>
     private static int activeUserID = -1;
 
+    /// <summary>
+    /// Raised with the previous and the new active user id whenever the active user really changes,
+    /// including a change to -1. It is raised after the new user's settings have been loaded.
+    /// </summary>
+    public static event Action<int, int> OnActiveUserChanged;
+
     public static int ActiveUserID //after we have initialized things, this is the active user.
     {
         get {return activeUserID; }
         // Every assignment other than -1 reloads the user settings, even when the id has not
-        // changed.
+        // changed. OnActiveUserChanged is only raised when the id differs from the previous one.
         set 
         {
+            int previousUserID = activeUserID;
             activeUserID = value;
             Debug.Log("setting active user ID to " + activeUserID);
 
             if (activeUserID != -1)
                 LoadActiveUserSettings();
+
+            if (previousUserID != activeUserID)
+            {
+                Action<int, int> handler = OnActiveUserChanged;
+                if (handler != null)
+                    handler(previousUserID, activeUserID);
+            }
         }
     }
 
@@ -86,10 +102,18 @@
     void UsersManager_OnUsersChanged(int id, bool wasAdded)
     {
         Debug.Log("***XBOX ONE PREP*** Got user changed with id " + id + ". Was added? " + wasAdded + ". We now have " + UsersManager.Users.Count + " users");
-        // With one user, an added user's id becomes the active user; a removed user's never does.
-        if (wasAdded && UsersManager.Users.Count <= 1)
-        {
-            ActiveUserID = id;
+        // An added user becomes active when it is the only user or when nobody is active yet.
+        // Removing the active user hands the active role to another signed-in user, if any.
+        if (wasAdded)
+        {
+            if (UsersManager.Users.Count <= 1 || activeUserID == -1)
+            {
+                ActiveUserID = id;
+            }
+        }
+        else if (id == activeUserID)
+        {
+            HandOverActiveUser(id);
         }
     }
 
@@ -102,17 +126,55 @@
     {
         Debug.Log("***XBOX ONE PREP*** Got user signed out - " + id);
 
-        // The id is reset only when no users remain. If a sign-out leaves other users, the active
-        // id stays as it is.
+        // The id is reset when no users remain. If the active user signs out while others remain,
+        // one of them becomes active; any other sign-out leaves the active id as it is.
         if (UsersManager.Users.Count == 0)
         {
             ActiveUserID = -1;
         }
+        else if (id == activeUserID)
+        {
+            HandOverActiveUser(id);
+        }
     }
 
     void UsersManager_OnUserSignIn(int id)
     {
         Debug.Log("***XBOX ONE PREP*** Got user signed in - " + id + ". There are now currently " + UsersManager.Users.Count + " users");
+    }
+
+    /// <summary>
+    /// Moves the active role away from a user who is leaving. Another signed-in user becomes active
+    /// if there is one; otherwise the active id is reset to -1.
+    /// </summary>
+    private static void HandOverActiveUser(int leavingUserID)
+    {
+        int replacementUserID = FindReplacementUserID(leavingUserID);
+
+        if (replacementUserID == -1)
+        {
+            Debug.Log("***XBOX ONE PREP*** Active user " + leavingUserID + " left and no other user is signed in");
+            ActiveUserID = -1;
+            return;
+        }
+
+        Debug.Log("***XBOX ONE PREP*** Active user " + leavingUserID + " left, handing over to user " + replacementUserID);
+        ActiveUserID = replacementUserID;
+    }
+
+    /// <summary>
+    /// Returns the id of the first signed-in user other than the leaving one, or -1 if there is none.
+    /// The leaving id is skipped because the user list may not have dropped it yet.
+    /// </summary>
+    private static int FindReplacementUserID(int leavingUserID)
+    {
+        foreach (User user in UsersManager.Users)
+        {
+            if (user.Id != leavingUserID)
+                return user.Id;
+        }
+
+        return -1;
     }
 
     /// <summary>
